When the keeper's jump command arrives after the ball has already been shot, the dive starts immediately and ignores the delay in the dive parameters. It should honour that delay the same way it does when the command arrives first, so the dive timing does not depend on message order.

There are two paths to a dive. If the command arrives before the shot, the shot message sets m_diveTime to LastShootTime plus m_DivingParams.Delay, and OnFixedUpdate dives on the first step at or after that time. If the command arrives after the shot, Dive sees a non-null ball.LastShootTime and calls Dive_Impl straight away. That second path drops Delay entirely. The same parameters therefore give different dive times depending only on which message came first, which is presumably network ordering rather than intent.

The fix belongs in Dive's already-shot branch. I compute the same target time the shot path uses, ball.LastShootTime.Value plus Delay. If Tool.GetFrameTime() has already reached it, I dive at once, as today. Otherwise I store it in m_diveTime and let the existing fixed-step check fire it. I could always store m_diveTime and let OnFixedUpdate handle the "already late" case. That would add up to one step of extra latency where the present code reacts instantly, so the immediate call stays for that case. I am not folding the shot path's zero-velocity check into this branch. A command with zero velocity arriving after the shot still dives as before, and only its timing changes.

Dive_Impl already clears m_diveTime, so a scheduled dive fires only once. If a second command arrives while a dive is pending, it overwrites m_DivingParams and recomputes m_diveTime from the new Delay. That seems right, since the newest parameters should win. The shot-message path is unchanged. The file header claims the dive "starts at once" for a late command, so that comment needs correcting. HasGKeepingParams still reports m_receivedGKCmd, which is untouched.

Example: a shot at 1000 with Delay 200. If the command arrives at frame time 1050, the present code dives at 1050. The new code schedules 1200 and dives on the first fixed step at 1200 or later. If the command arrives at 1300, both versions dive at once. A test should pin these two cases, and also a Delay of 0 with a late command, which must still dive immediately.

@@ -1,7 +1,8 @@
 /*
  * Top-level keeper state that needs two inputs before diving: a jump command carrying dive
  * parameters, and the ball being shot. If the command arrives after the shot, the dive starts at
- * once. If the shot message comes after the command, a dive time of shot time plus the parameter
+ * once when shot time plus the parameter delay has already passed, and is scheduled for that time
+ * otherwise. If the shot message comes after the command, a dive time of shot time plus the parameter
  * delay is scheduled, and each fixed step checks it. When the ball hits the keeper, it swaps clips
  * to their with-ball versions, and it plays sounds for saves and post hits.
  */
@@ -98,10 +99,19 @@
 
         Ball ball = GetBall();
         // A set LastShootTime means the ball is already shot, so the dive cannot wait for the shot
-        // message.
+        // message. It still honours the parameter delay: if shot time plus Delay has passed, the
+        // dive starts now, otherwise it is left to the fixed-step check.
         if (ball.LastShootTime != null)
         {
-            Dive_Impl();
+            uint diveTime = ball.LastShootTime.Value + m_DivingParams.Delay;
+            if (Tool.GetFrameTime() >= diveTime)
+            {
+                Dive_Impl();
+            }
+            else
+            {
+                m_diveTime = diveTime;
+            }
         }
     }
 
